Several schedules in the ITR-6U JSON classes hold a total next to the amounts it should add up to, and nothing compares the two, so a return can be written with a total that contradicts its own rows. Callers should be able to get the summed figure and learn which totals disagree, with both values. This covers the tax payment schedule, the Part B income heads and both its payment schedules, the three duty breakdowns and the section 54 exemptions. TDS and TCS totals are out of scope. Stored values and the JSON must stay exactly as they are.

The tax payment schedule keeps a list of rows, each with an `Amt`, and beside it a settable `TotalTaxPayments`. The class comment says outright that nothing sums the rows and that whoever fills the list must also set the total. The exemption class says the same of `ExemptionGrandTotal`: no check ties it to the sum of `ExemptionAmount`. The head-of-income figures, the two Part B payment schedules and the three duty breakdowns follow the same pattern, with a total that is just another `long` beside its parts.

The consequence is easy to work out. Take a payment schedule with two rows of 5000 and 7500 and a `TotalTaxPayments` of 12000. Today the object accepts this, offers no way to ask whether it is right, and the serializer writes the rows and 12000 side by side. The contradiction is then first noticed by whatever reads the JSON next, far from the code that filled it in.

The tempting fix is to turn each total into a getter that adds up the rows. I reject that because these classes are read as well as written. A getter-only total could not hold the value that arrives in a file, so the stored figure would be silently replaced by ours. It would also break any code that assigns the total, and the importing form probably does just that, since it already builds the Part B object itself with `new`.

A method that overwrites the total has a milder form of the same fault. If a stored total differs from its rows, either side may be the wrong one: a row may be missing, or the total may be mistyped. The data class cannot tell which. So I want the classes to report and never to correct, and leave the decision with the caller.

That gives each type with a total two methods. One returns the sum of the parts, which also helps code that fills a list and then needs the figure for the total. The other, `CheckTotal`, compares the stored figure with that sum and returns null when they agree. Both have to be methods rather than properties, because Newtonsoft.Json writes public properties by default, and a helper property would appear as a new key in the return.

When the figures disagree, the caller needs more than a boolean. The result is a small `TotalMismatch` object with the field name, the stored value, the computed value and their difference. For the example above it carries `TotalTaxPayments`, 12000, 12500 and a difference of -500. With a stored total of 12500, `CheckTotal` returns null. Its constructor is private and the static `Find` method makes the comparison, so an instance always stands for a real disagreement.

Part B needs one more step. Its head-of-income object and both payment schedules each have a property called plain `Total`, so a message that says only `Total` would be useless. I name them `HeadOfInc.Total`, `ScheduleIT1.Total` and `ScheduleIT2.Total`. `CheckTotals` on the Part B class gathers whatever the three report into a list, which is empty when all agree, so a caller has one thing to ask.

Missing objects need care, because deserialized data leaves absent keys as null. In `CheckTotals` an absent nested object is passed over, since it has no total to be wrong. Inside a schedule a null list counts as zero and a null row is skipped. A schedule with a total of 500 and no list is therefore reported as 500 stored against 0 computed. That is deliberate: a total with nothing behind it is exactly the kind of contradiction this should find.

The two Part B schedules share the row type `TaxPaymentsJson` but wrap it in different classes, so each handles its own null wrapper and hands the list to one private summing helper on the enclosing class. Nested classes in C# can call a private static member of the class around them, so the helper does not have to become public.

The duty breakdowns have no rows; the parts are the sibling properties. They are three separate types with different members, so the sums must differ too. The first includes `Cess`, the second does not have it, and the third adds `CustomDuty`, `CounterVailDuty` and `SplAddDuty`. I write the three sums out in full rather than invent a common base, because moving the shared properties to a base class could change the order in which the keys are written. As an example, a customs breakdown with `CustomDuty` 100, `UnionExciseDuty` 50, everything else zero and a total of 50 gives no signal today. It will report 50 against 150.

I leave the TDS and TCS totals alone on purpose. Their rows carry several amounts, brought forward, claimed and carried forward among them, and nothing in these classes says which one the total adds up. A check built on a guess would raise false alarms on correct returns, which is worse than no check. The file header will say so, so that the gap does not look like an oversight.

For the totals I do cover, I take the plain sum of the neighbouring amounts as the meaning. That is an inference from the names and layout, and it probably matches the form. If some head follows a special rule, the cost is limited, because the check only reports: nothing is blocked, thrown or rewritten. The sums use ordinary `long` addition, which leaves ample room for amounts of this sort, and negative values go through with their sign.

Nothing a present caller does is affected. Every property keeps its name, type and setter, each class can still be created with no arguments, and nothing runs unless it is asked for. Three comments would become false, though: the header line claiming that no class computes anything, the payment schedule's remark that nothing sums the rows, and the exemption remark that no check exists. They have to be reworded along with the code.

Tests should pin the agreeing and disagreeing case for every covered type, with the exact field name and both numbers. For the duty types, giving each part a distinct power of two makes any omitted or doubled member show up in the sum. Null lists, null rows and a null payment wrapper deserve a case each, as does Part B with all three nested objects absent, which should give an empty list. Lastly, serializing an object before and after calling the checks should give identical text with no new key.

@@ -2,8 +2,11 @@
  * Describes, as nested plain data classes, the JSON shape of several schedules that
  * Newtonsoft.Json writes and reads: tax payments, two TDS schedules, a TCS schedule, part B
  * figures, verification, duty and tax breakdowns, and treaty, capital gain and property transfer
- * details. No class computes anything, and each property maps to one JSON key spelled exactly as
- * its C# name, since no naming attribute is applied here. Output is trimmed in two ways:
+ * details. Each property maps to one JSON key spelled exactly as its C# name, since no naming
+ * attribute is applied here. No total is ever filled in here: the CheckTotal methods compare a
+ * stored total with the sum of the amounts beside it and report a difference, and being methods
+ * they add no JSON key. The TDS and TCS totals have no such check, because their rows carry
+ * several amounts and nothing here says which one the total adds up. Output is trimmed in two ways:
  * JsonProperty with NullValueHandling.Ignore drops null nested objects and lists, and
  * ShouldSerializeX methods, which Newtonsoft finds by naming convention, drop blank strings and
  * some zero numbers. Deserialization ignores those methods, so an omitted key simply comes back as
@@ -19,9 +22,47 @@
         public partial class ITRJSon
         {
             /// <summary>
-            /// Holds payment rows plus a total. TotalTaxPayments is a separate settable value, and
-            /// nothing here sums the Amt of the rows, so whoever fills the list must also set the
-            /// total.
+            /// Describes one stored total that differs from the sum of the amounts it stands for.
+            /// It is only a result handed to callers and is not part of the JSON.
+            /// </summary>
+            public class TotalMismatch
+            {
+                private TotalMismatch(string field, long stored, long computed)
+                {
+                    Field = field;
+                    Stored = stored;
+                    Computed = computed;
+                }
+                /// <summary>
+                /// Name of the total, with the name of its parent object in front where the total
+                /// is called just Total.
+                /// </summary>
+                public string Field { get; private set; }
+                public long Stored { get; private set; }
+                public long Computed { get; private set; }
+                /// <summary>
+                /// Stored minus Computed, so it is negative when the stored total is too small.
+                /// </summary>
+                public long Difference
+                {
+                    get { return Stored - Computed; }
+                }
+                /// <summary>
+                /// Returns null when the two values agree.
+                /// </summary>
+                public static TotalMismatch Find(string field, long stored, long computed)
+                {
+                    if (stored == computed)
+                        return null;
+                    else
+                        return new TotalMismatch(field, stored, computed);
+                }
+            }
+
+            /// <summary>
+            /// Holds payment rows plus a total. TotalTaxPayments is a separate settable value that
+            /// does not follow the rows, so whoever fills the list must also set the total.
+            /// SumOfRows gives the matching figure and CheckTotal reports a difference.
             /// </summary>
             public class ScheduleITJSon
             {
@@ -33,6 +74,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJSon> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+                /// <summary>
+                /// Adds up Amt over the rows. A null list gives 0 and a null row is skipped.
+                /// </summary>
+                public long SumOfRows()
+                {
+                    long sum = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJSon row in TaxPayment)
+                        {
+                            if (row != null)
+                                sum += row.Amt;
+                        }
+                    }
+                    return sum;
+                }
+                /// <summary>
+                /// Returns null when TotalTaxPayments equals the sum of the rows.
+                /// </summary>
+                public TotalMismatch CheckTotal()
+                {
+                    return TotalMismatch.Find("TotalTaxPayments", TotalTaxPayments, SumOfRows());
+                }
                 /// <summary>
                 /// One payment row. DateDep is a string written verbatim with no date parsing or
                 /// formatting, so its text format is whatever the caller stores.
@@ -320,6 +384,20 @@
                     public long IncomeFromCG { get; set; }
                     public long IncomeFromOS { get; set; }
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Adds up the four heads. A negative head lowers the sum.
+                    /// </summary>
+                    public long SumOfHeads()
+                    {
+                        return IncomeFromHP + IncomeFromBP + IncomeFromCG + IncomeFromOS;
+                    }
+                    /// <summary>
+                    /// Returns null when Total equals the sum of the heads.
+                    /// </summary>
+                    public TotalMismatch CheckTotal()
+                    {
+                        return TotalMismatch.Find("HeadOfInc.Total", Total, SumOfHeads());
+                    }
                 }
                 public long LatestTotInc { get; set; }
                 public long UpdatedTotInc { get; set; }
@@ -356,6 +434,23 @@
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
                     }
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Adds up Amt over the rows, giving 0 when TaxPayment1 or its list is null.
+                    /// </summary>
+                    public long SumOfRows()
+                    {
+                        if (TaxPayment1 == null)
+                            return 0;
+                        else
+                            return SumAmounts(TaxPayment1.TaxPayments);
+                    }
+                    /// <summary>
+                    /// Returns null when Total equals the sum of the rows.
+                    /// </summary>
+                    public TotalMismatch CheckTotal()
+                    {
+                        return TotalMismatch.Find("ScheduleIT1.Total", Total, SumOfRows());
+                    }
                 }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleIT2Json ScheduleIT2 { get; set; }
@@ -367,6 +462,60 @@
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
                     }
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Adds up Amt over the rows, giving 0 when TaxPayment2 or its list is null.
+                    /// </summary>
+                    public long SumOfRows()
+                    {
+                        if (TaxPayment2 == null)
+                            return 0;
+                        else
+                            return SumAmounts(TaxPayment2.TaxPayments);
+                    }
+                    /// <summary>
+                    /// Returns null when Total equals the sum of the rows.
+                    /// </summary>
+                    public TotalMismatch CheckTotal()
+                    {
+                        return TotalMismatch.Find("ScheduleIT2.Total", Total, SumOfRows());
+                    }
+                }
+                /// <summary>
+                /// Checks the totals of HeadOfInc, ScheduleIT1 and ScheduleIT2 and lists those that
+                /// disagree with their parts. A null object is passed over, and the list is empty
+                /// when everything agrees.
+                /// </summary>
+                public List<TotalMismatch> CheckTotals()
+                {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    if (HeadOfInc != null)
+                        AddIfFound(found, HeadOfInc.CheckTotal());
+                    if (ScheduleIT1 != null)
+                        AddIfFound(found, ScheduleIT1.CheckTotal());
+                    if (ScheduleIT2 != null)
+                        AddIfFound(found, ScheduleIT2.CheckTotal());
+                    return found;
+                }
+                private static void AddIfFound(List<TotalMismatch> found, TotalMismatch mismatch)
+                {
+                    if (mismatch != null)
+                        found.Add(mismatch);
+                }
+                /// <summary>
+                /// Used by both schedules. A null list gives 0 and a null row is skipped.
+                /// </summary>
+                private static long SumAmounts(List<TaxPaymentsJson> rows)
+                {
+                    long sum = 0;
+                    if (rows != null)
+                    {
+                        foreach (TaxPaymentsJson row in rows)
+                        {
+                            if (row != null)
+                                sum += row.Amt;
+                        }
+                    }
+                    return sum;
                 }
                 /// <summary>
                 /// Row type shared by both schedules. Unlike TaxPaymentJSon it carries a slno key,
@@ -425,6 +574,22 @@
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
 
+                /// <summary>
+                /// Adds up every duty and tax in this type, Cess included.
+                /// </summary>
+                public long SumOfDuties()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax + Cess
+                        + CentralGoodServiceTax + StateGoodServiceTax
+                        + IntegratedGoodServiceTax + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// Returns null when TotExciseCustomsVAT equals the sum of the duties.
+                /// </summary>
+                public TotalMismatch CheckTotal()
+                {
+                    return TotalMismatch.Find("TotExciseCustomsVAT", TotExciseCustomsVAT, SumOfDuties());
+                }
             }
 
             /// <summary>
@@ -443,6 +608,22 @@
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
 
+                /// <summary>
+                /// Adds up every duty and tax in this type.
+                /// </summary>
+                public long SumOfDuties()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax
+                        + IntegratedGoodServiceTax + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// Returns null when TotExciseCustomsVAT equals the sum of the duties.
+                /// </summary>
+                public TotalMismatch CheckTotal()
+                {
+                    return TotalMismatch.Find("TotExciseCustomsVAT", TotExciseCustomsVAT, SumOfDuties());
+                }
             }
 
             /// <summary>
@@ -464,6 +645,23 @@
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
 
+                /// <summary>
+                /// Adds up every duty and tax in this type, the three customs amounts included.
+                /// </summary>
+                public long SumOfDuties()
+                {
+                    return CustomDuty + CounterVailDuty + SplAddDuty
+                        + UnionExciseDuty + ServiceTax + VATorSaleTax
+                        + CentralGoodServiceTax + StateGoodServiceTax
+                        + IntegratedGoodServiceTax + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+                /// <summary>
+                /// Returns null when TotExciseCustomsVAT equals the sum of the duties.
+                /// </summary>
+                public TotalMismatch CheckTotal()
+                {
+                    return TotalMismatch.Find("TotExciseCustomsVAT", TotExciseCustomsVAT, SumOfDuties());
+                }
             }
 
             /// <summary>
@@ -526,14 +724,38 @@
             }
 
             /// <summary>
-            /// ExemptionGrandTotal is set independently of the rows, and no check ties it to the
-            /// sum of ExemptionAmount.
+            /// ExemptionGrandTotal is set independently of the rows. CheckTotal reports when it
+            /// differs from the sum of ExemptionAmount, but nothing calls it on its own.
             /// </summary>
             public class ExemptionOrDednUs54JSon
             {
                 public long ExemptionGrandTotal { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
+                /// <summary>
+                /// Adds up ExemptionAmount over the rows. A null list gives 0 and a null row is
+                /// skipped.
+                /// </summary>
+                public long SumOfRows()
+                {
+                    long sum = 0;
+                    if (ExemptionOrDednUs54Dtls != null)
+                    {
+                        foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls)
+                        {
+                            if (row != null)
+                                sum += row.ExemptionAmount;
+                        }
+                    }
+                    return sum;
+                }
+                /// <summary>
+                /// Returns null when ExemptionGrandTotal equals the sum of the rows.
+                /// </summary>
+                public TotalMismatch CheckTotal()
+                {
+                    return TotalMismatch.Find("ExemptionGrandTotal", ExemptionGrandTotal, SumOfRows());
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     public string ExemptionSecCode { get; set; }
